When an intro hands over to the main track, the console says only "Intro Done" or "Intro Alt Done". That doesn't show whether the intro played out or was cut short. Make both messages say which clip ended, where it was, and what resumes, without changing playback.

An intro can end in two ways here. While the source is playing, Update compares timeSamples * 2 - lastSample with the clip length and ends the intro when the estimate reaches it. If the source is found not playing while startedIntro is still set, the second branch hands over instead. Both log a fixed string, so a cut-off intro and a clean one look the same in the console.

The estimate depends on the size of the last step. In a 10,000-sample clip, 9,900 after 9,800 gives 10,000 and ends the intro where it should. After a long frame, 6,000 after 1,500 gives 10,500 and ends it far too early. Today both print "Intro Done". With the new message the second case reads "Intro Done: 'theme_intro' at sample 6000 of 10000 (last playing frame 1500), resuming 'theme_loop'", which shows the jump. The alternative branch is similar: a source paused at 4,000 prints the same "Intro Alt Done" as one that ran out, and the position and last playing frame should now tell them apart.

I format both messages in one helper so they stay comparable, and keep the old texts as prefixes so console searches still match. In the first branch the position has to be read before source.Stop(), because stopping rewinds the source. lastSample is still the previous frame's value when the message is built, since it is reassigned only afterwards. I leave the estimate itself alone: the need is to see when it misfires, and altering it would change the handover timing.

The second branch can be reached without a clip, so the helper prints "no clip" rather than dereferencing null, and does the same for the player being resumed. MusicManager passes its active player to InitIntro, and otherMP is already used before each log call, so it needs no extra check. A test should pin both prefixes, the pre-stop position and the no-clip wording, and confirm that each intro logs once.

@@ -36,9 +36,11 @@
             if(source.timeSamples * 2 - lastSample >= source.clip.samples)
             {
                 startedIntro = false;
+                // Stop() rewinds the source, so the position for the log is read first.
+                int endSample = source.timeSamples;
                 source.Stop();
                 otherMP.Resume();
-                Debug.Log("Intro Done");
+                LogIntroEnd("Intro Done", endSample);
             }
             lastSample = source.timeSamples;
         }
@@ -46,7 +48,7 @@
         {
             startedIntro = false;
             otherMP.Resume();
-            Debug.Log("Intro Alt Done");
+            LogIntroEnd("Intro Alt Done", source.timeSamples);
         }
 
         if (source.outputAudioMixerGroup == null && GameManager.instance != null)
@@ -117,6 +119,18 @@
         source.loop = false;
     }
 
+    // A last playing frame far from the clip's end means the intro was probably cut short.
+    void LogIntroEnd(string label, int sample)
+    {
+        AudioClip clip = source.clip;
+        AudioClip nextClip = otherMP.source.clip;
+        string ended = clip == null ? "no clip"
+            : "'" + clip.name + "' at sample " + sample + " of " + clip.samples
+                + " (last playing frame " + lastSample + ")";
+        string next = nextClip == null ? "no clip" : "'" + nextClip.name + "'";
+        Debug.Log(label + ": " + ended + ", resuming " + next, this);
+    }
+
     bool CheckActive()
     {
         return MusicManager.ActiveMP() == this;
